Building the triangle outline of a round button is spelled out in full for each of the four supported rotations. Every version repeats the border width, the closed flag and the segment list, and states its starting corner twice, so the corners that really differ are hard to see and one copy can drift from the rest. The refusal of an unsupported rotation also looks the setting up again just to word its message. Please simplify this so each rotation states only its own three corners, with identical outlines, corner order and error text as today.

The four methods GetTriangleRotation0, GetTriangleRotation90, GetTriangleRotation180 and GetTriangleRotation270 all do the same work. Each creates a Triangle, sets StartPoint, sets Thickness from the shared constant, sets IsClosed to true, adds three Segment objects and returns the result. The only thing that varies between them is where the three corners lie, and that takes up a small part of each body.

The repetition is worse than it first looks, because each body also writes its starting corner twice. The 270 variant starts at X 50.0000 and Y 25.0000 and its last segment ends at X 50.0 and Y 25.0. Those are the same numbers in two spellings, but nothing ties them together. Someone who moves the start and forgets the last segment gets an outline whose final segment ends away from where it began, and the compiler has no reason to object.

So the need is to separate what is common from what is particular. The common part is that a triangle is closed, has the shared border width and returns to its first corner. The particular part is three points in a given order. I want one private helper that owns the first part, and four methods that each hand it the second.

I take the three corners as three separate Point parameters, not as a params array. A triangle has exactly three corners, and with fixed parameters a call with two or four of them does not compile. An array would need a length check or would quietly accept the wrong count, and it would buy a generality that none of these four methods uses.

I considered computing the four variants from one base triangle by rotating it, since the names invite that. The numbers do not support it. Rotation 0 uses corners (50,0), (100,100) and (0,100), while rotation 180 uses (25,50), (0,0) and (50,0), so the first spans 100 units and the other 50. A real rotation would have to change one of those sets of coordinates, or carry a special scale for one case. Whether that would alter the drawn size depends on how the model stretches points into bounds, and this work should not hinge on that question.

I also considered dropping the four methods and putting the corners straight into the switch. That would be shorter still, but the method names say which rotation a set of corners belongs to, and each method has its own summary describing the geometry. Keeping them leaves that description beside the numbers it explains, and each body becomes a single return with three points.

The closing point deserves some care. The simplest helper would use the first Point both as StartPoint and as the EndPoint of the last segment. Today those are two separately created objects. If Point is a reference type, which still has to be checked, sharing it would mean that anything adjusting the start in place would also move the end. I therefore build the closing point afresh from the X and Y of the first corner. If Point turns out to be a value type, the copy is harmless.

That copy reads X and Y, where the present bodies only assign them. They are probably ordinary readable properties, as coordinates on a model point normally are, and the compiler settles the matter at once. Where a corner leaves out a coordinate, as the start of rotation 0 does with Y, the copy takes whatever default the first point holds, so the closing point still matches the start.

Take rotation 90 as an example. Under the present body the start is (0,25), and the segments end at (50,0), (50,50) and (0,25). Under the new body the method passes (0,25), (50,0) and (50,50) in that order. The helper sets the first as StartPoint, ends two segments at the other two, and ends the third at a new point with X 0 and Y 25. The result is the same four positions in the same sequence, with the same thickness and closed flag.

Rotation 270 is worth working through too, because one of its corners is written as an empty initializer. At present the start is (50,25) and the segments end at (0,50), (0,0) and (50,25). The new body passes (50,25), (0,50) and a plain new Point(), which is the same object state as the empty initializer. Writing 50.0 in place of 50.0000 changes nothing, as both are the same double.

The order of the corners has to survive as well. Rotation 0 goes from its apex to the right end of the base and then to the left, whereas rotation 180 visits the left end at (0,0) before the right end at (50,0). Anything that compares or serialises segments would notice a swap even though the drawn triangle looked the same. The helper therefore uses its arguments strictly in the order given, and its summary says so.

The other bit of needless work is in the refusal. When no case matches, the throw indexes _properties with "shapeRotation" again, although the method already holds the value it switches on in rotation. Using that local makes it plain that the message reports the very value that was rejected. For a setting of "45" the text is "Invalid shapeRotation value: 45" both before and after. A missing setting concatenates the same value as before, assuming the indexer is a plain lookup, which it probably is. The exception type stays ArgumentException.

Nothing outside this class should need to change. The reader registers a single RoundButtonConverter through its parameterless constructor under that same name, and the constructor is not involved here. Because one registered instance probably serves many controls, I make the helper static and have it create a new Triangle on every call, so nothing carries over from one button to the next. The four methods keep their names, their static modifier and their Shape return type.

A test should pin the geometry by converting a button for each of "0", "90", "180" and "270" and checking StartPoint, the three segment end points in order, IsClosed and a Thickness of 2. It should also check that the last end point equals the start and, if Point is a class, that the two are different objects. One more case should pass "45" and expect ArgumentException with the exact message. All of these except the shared-object check guard equally well against a slip in the present bodies, so they can be written first and should hold throughout.

@@ -330,6 +330,32 @@
           }
 
           /// <summary>
+          /// Closed triangle with the shared border width, drawn from the first corner through the
+          /// other two in the order given and back to the first.
+          /// </summary>
+          private static Shape CreateTriangleOutline(Point first, Point second, Point third)
+          {
+               var result = new Triangle
+               {
+                    StartPoint = first,
+                    Thickness = Thickness,
+                    IsClosed = true
+               };
+
+               // A separate instance, so the start and the last segment never share one Point.
+               var closing = new Point { X = first.X, Y = first.Y };
+
+               result.Segments.AddRange(new[]
+                    {
+                         new Segment { EndPoint = second },
+                         new Segment { EndPoint = third },
+                         new Segment { EndPoint = closing }
+                    });
+
+               return result;
+          }
+
+          /// <summary>
           /// Only the exact strings "0", "90", "180" and "270" are accepted. Anything else,
           /// including a missing value, throws ArgumentException out of AddShape, so the group gets
           /// no shape, icon or label.
@@ -350,7 +376,7 @@
                          return GetTriangleRotation270();
                }
 
-               throw new ArgumentException("Invalid shapeRotation value: " + _properties["shapeRotation"]);
+               throw new ArgumentException("Invalid shapeRotation value: " + rotation);
           }
 
           /// <summary>
@@ -358,21 +384,10 @@
           /// </summary>
           private static Shape GetTriangleRotation270()
           {
-               var result = new Triangle
-               {
-                    StartPoint = new Point { X = 50.0000, Y = 25.0000 },
-                    Thickness = Thickness,
-                    IsClosed = true
-               };
-
-               result.Segments.AddRange(new[] 
-                    {
-                         new Segment { EndPoint = new Point { Y = 50.0 } },
-                         new Segment {EndPoint = new Point { }},
-                         new Segment {EndPoint = new Point { X = 50.0, Y = 25.0 } }                        
-                    });
-
-               return result;
+               return CreateTriangleOutline(
+                    new Point { X = 50.0, Y = 25.0 },
+                    new Point { Y = 50.0 },
+                    new Point());
           }
 
           /// <summary>
@@ -380,21 +395,10 @@
           /// </summary>
           private static Shape GetTriangleRotation180()
           {
-               var result = new Triangle
-               {
-                    StartPoint = new Point { X = 25.0, Y = 50.0 },
-                    Thickness = Thickness,
-                    IsClosed = true
-               };
-
-               result.Segments.AddRange(new[] 
-                    {
-                         new Segment { EndPoint = new Point {} },
-                         new Segment { EndPoint = new Point {X = 50.0}},
-                         new Segment {EndPoint = new Point { X = 25.0, Y = 50.0 } }                        
-                    });
-
-               return result;
+               return CreateTriangleOutline(
+                    new Point { X = 25.0, Y = 50.0 },
+                    new Point(),
+                    new Point { X = 50.0 });
           }
 
           /// <summary>
@@ -402,21 +406,10 @@
           /// </summary>
           private static Shape GetTriangleRotation90()
           {
-               var result = new Triangle
-               {
-                    StartPoint = new Point { Y = 25.0 },
-                    Thickness = Thickness,
-                    IsClosed = true
-               };
-
-               result.Segments.AddRange(new[] 
-                    {
-                         new Segment { EndPoint = new Point { X = 50.0 } },
-                         new Segment {EndPoint = new Point { X = 50.0, Y = 50.0 }},
-                         new Segment {EndPoint = new Point {  Y = 25.0 } }                        
-                    });
-
-               return result;
+               return CreateTriangleOutline(
+                    new Point { Y = 25.0 },
+                    new Point { X = 50.0 },
+                    new Point { X = 50.0, Y = 50.0 });
           }
 
           /// <summary>
@@ -425,21 +418,10 @@
           /// </summary>
           private static Shape GetTriangleRotation0()
           {
-               var result = new Triangle
-                                 {
-                                      StartPoint = new Point {X = 50.0},
-                                      Thickness = Thickness,
-                                      IsClosed = true
-                                 };
-
-               result.Segments.AddRange(new[] 
-                    {
-                         new Segment { EndPoint = new Point { X = 100.0, Y = 100.0 } },
-                         new Segment {EndPoint = new Point { Y = 100.0}},
-                         new Segment {EndPoint = new Point { X = 50.0 } }                        
-                    });
-
-               return result;
+               return CreateTriangleOutline(
+                    new Point { X = 50.0 },
+                    new Point { X = 100.0, Y = 100.0 },
+                    new Point { Y = 100.0 });
           }
      }
 }
